A long title on the 3d title bar runs into the square buttons at its two ends, because the label is always laid out over the full width of the bar, buttons included. Please add an option that keeps the title in the gap between the two buttons, with an adjustable free space between the title and each button. Changing either setting on a live bar should take effect at once. Bars that do not ask for this must look exactly as they do now. A bar too narrow to leave a gap should keep the full-width title.

Update gives the label the whole bar as its container: m_text.containerSize receives _size unchanged, and the comment above that assignment says that the buttons are included. The label itself is placed once in onAwake, at local x 0, and Update never moves it. The two buttons are squares with the bar height as their side, one at x 0 and the other at _size.x - _size.y. The label's container therefore always covers both buttons, and nothing in the layout can keep the title out of them.

Depth does not help either. The comment on m_zHeight says that the label and both buttons share one offset from the bar's plane, so a title that reaches a button sits at the same depth as that button. A short title in the middle never shows the problem, but a title that needs most of the width does. What is missing is a horizontal reservation for the buttons, and Update is the right place for it, because it already has the bar size and decides the button size there.

I make this a choice and leave it off by default. Existing bars may have been designed around the full-width container, and narrowing it for everyone could change how their titles fit. The choice is a bool property, labelBetweenButtons, and the free space is a float property, labelMargin, with a default of 0. One margin for both sides is enough, since the buttons have the same size and an equal inset keeps the container centred on the bar. A negative margin would push the container back over the buttons, so the setter raises it to 0.

Shrinking the container alone would not be enough. The label starts at x 0, so a narrower container would still begin under the left button. The position and the width have to change together: the label moves right by the button side plus the margin, and the width loses twice that amount. This assumes that the container extends to the right from the label's own position. That is probably so, because a label at x 0 with the full size as its container is described as covering the full width.

Take a bar of 4 x 0.5. Today the container is 4 wide and starts at x 0, while the left button covers 0 to 0.5 and the right one 3.5 to 4. With the option on and no margin, the inset is 0.5 and the container is 3 wide, so it runs from 0.5 to 3.5 and touches both buttons without overlapping them. With a margin of 0.1, the inset is 0.6 and the width 2.8, which leaves 0.1 free on each side. With the option off, the container stays 4 wide at x 0.

A narrow bar needs a rule of its own. On a bar of 1 x 0.5 the two buttons use all of the width, so the computed gap is 0, and any margin makes it negative. I could clamp the width to 0, but I would then depend on how the text class treats an empty container, which I would have to check. Falling back to the full bar is safer: the title stays laid out as it is today, and the gap returns as soon as the bar is wide enough. The fallback also has to put the label back at x 0, because an earlier, wider layout may have moved it.

With the option off, Update should keep its hands off the label's position. It does not write that position today, and code that moves the label itself would lose its placement if every layout wrote x 0. So only the layout between the buttons writes the position, and switching the option off resets it once, in the setter. Assigning the value that the option already has does nothing, so a repeated false cannot disturb a label that someone has placed. The placement from onAwake, the reset and the new layout all share one small helper, so that the depth is written the same way each time.

Both setters have to take effect without waiting for a resize, so they run Update themselves. The title bar component creates its controller in a field initialiser and calls onAwake later, which means that a setting can arrive before the label and the buttons exist. I run the layout only once m_buttonRight is set, because it is the last part that onAwake creates. Until then the value is simply stored, and the first layout uses it.

The component holds its controller in a private field, so it will probably need to pass the two settings on before scene code can use them. That is separate work, and nothing here breaks without it. The present calls to onAwake and onDestroy keep their signatures.

Tests should pin down the container width and the label's x for the 4 x 0.5 bar with the option off, with it on, and with a margin of 0.1. They should also cover the 1 x 0.5 fallback, a bar that shrinks from 4 to 1 while the option is on, and the return to x 0 when the option is switched off. One more case should set both values before onAwake and check that the first layout respects them.

@@ -3,6 +3,7 @@
  * under it. onAwake sets up all three parts, and Update lays out the buttons at the two ends
  * whenever the item's size changes. Layer and transparency changes on the bar are copied to the
  * label and both buttons, so they always match the bar. onDestroy ends the label and the item.
+ * The label spans the whole bar, or only the gap between the buttons with labelBetweenButtons.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	/// The label and both buttons share this depth offset from the bar's own plane.
 	/// </summary>
 	private float								m_zHeight = -0.001f;
+	private bool								m_labelBetweenButtons = false;
+	private float								m_labelMargin = 0f;
 
 	/// <summary>The 3d item of the bar</summary>
 	public syvelinIGui3dItem item { get { return m_item; } }
@@ -33,6 +36,27 @@
 	public syvelinIGui3dButtonProController buttonLeft { get { return m_buttonLeft; } }
 	/// <summary>The button at the right end</summary>
 	public syvelinIGui3dButtonProController buttonRight { get { return m_buttonRight; } }
+	/// <summary>Keeps the title in the gap between the buttons. Off by default: the title spans the bar</summary>
+	public bool labelBetweenButtons
+	{
+		get { return m_labelBetweenButtons; }
+		set
+		{
+			if (m_labelBetweenButtons == value)
+				return;
+			m_labelBetweenButtons = value;
+			// Update does not move a full-width label, so switching off puts it back here.
+			if (!value && m_text != null)
+				place_label(0f);
+			refresh_layout();
+		}
+	}
+	/// <summary>Free space between the title and each button, used with labelBetweenButtons</summary>
+	public float labelMargin
+	{
+		get { return m_labelMargin; }
+		set { m_labelMargin = Mathf.Max(0f, value); refresh_layout(); }
+	}
 
 	public void onAwake(MonoBehaviour behaviour)
 	{
@@ -53,7 +77,7 @@
 		m_text.gameObject.name = "label";
 		m_text.color = syvelin.Unity.Gui.System.skin.textColor;
 		m_text.transform.parent = _gameObject.transform;
-		m_text.transform.localPosition = new Vector3(0f, 0f, m_zHeight);
+		place_label(0f);
 		m_text.gameObject.layer = _gameObject.layer;
 
 		m_buttonLeft = create_button("buttonLeft");
@@ -74,11 +98,43 @@
 		m_buttonLeft.item.size = m_buttonRight.item.size = new Vector3(_size.y, _size.y, 0f);
 		m_buttonLeft.item.transform.localPosition = new Vector3(0f, 0f, m_zHeight);
 		m_buttonRight.item.transform.localPosition = new Vector3(_size.x - _size.y, 0f, m_zHeight);
-		// The label gets the whole bar as its container, so it is laid out over the full width,
-		// buttons included.
-		m_text.containerSize = _size;
+		layout_label(_size);
 		m_text.Update();
 		m_item.mesh.Update();
+	}
+
+	private void layout_label(Vector3 size)
+	{
+		if (!m_labelBetweenButtons)
+		{
+			// The label gets the whole bar as its container, so it is laid out over the full
+			// width, buttons included.
+			m_text.containerSize = size;
+			return;
+		}
+		// For a bar of 4 x 0.5 without margin, the label starts at x 0.5 and is 3 wide.
+		float _inset = size.y + m_labelMargin;
+		float _width = size.x - 2f * _inset;
+		if (_width <= 0f)
+		{
+			// The buttons leave no gap, so the label falls back to the whole bar.
+			_inset = 0f;
+			_width = size.x;
+		}
+		place_label(_inset);
+		m_text.containerSize = new Vector3(_width, size.y, size.z);
+	}
+
+	private void place_label(float x)
+	{
+		m_text.transform.localPosition = new Vector3(x, 0f, m_zHeight);
+	}
+
+	private void refresh_layout()
+	{
+		// The right button is created last in onAwake; before that there is nothing to lay out.
+		if (m_buttonRight != null)
+			Update();
 	}
 
 	private syvelinIGui3dButtonProController create_button(string name)
